Several messages here carry a list of nested messages: chapter chests, chapter activities, item counts, chat messages and guild infos. Each one spells out the length-prefixed entry loop again on the writing side, and four of them do so on the reading side. The order of the sub-item calls is critical, yet the explanation sits beside only some of the copies, so a slip in one would be easy to miss. Rewrite this so that the framing of repeated nested messages is defined once per direction and used everywhere in this file. The bytes written and the objects read must stay exactly the same.

The messages with nested lists all follow one pattern. On the writing side, `cChests`, `activitys`, `itemCount`, `charMsgInfo` and `guildsInfo` each get a null check, a `foreach`, a field header with the string wire type, `StartSubItem`, the nested `Write`, and `EndSubItem`. Only the field number, the list and the element type differ: chests use 2, guild infos use 4, and the other three use 1.

The reading side repeats itself in the same way for `cChests`, `activitys`, `itemCount` and `charMsgInfo`. Each takes the list from the message, falls back to a fresh list when it is null, remembers the current field number, and then runs a `do`/`while` that opens a sub-item, reads an entry from a typed null, closes the sub-item, adds the entry and tries the next header with the same number.

Nothing in these loops is wrong today. The weakness is that nine hand-copied blocks all depend on a strict call order. If `EndSubItem` moves ahead of the nested call, or a field number is copied from the neighbouring message, the result still compiles and the message is written or read wrongly. The reason for the order is explained beside the chest loops, while the chat loops carry no such explanation at all.

So I want two private generic methods, one per direction, that own the framing. `WriteRepeatedSubItems` takes the field number, the list, the element writer and the destination. `ReadRepeatedSubItems` takes the list, the element reader and the source. Each message then states only what is particular to it, which for a writer is the field number, the list and where it stands in the field order.

The element step has to be passed in. `Write` and `Read` are overload sets picked by static type at compile time, so a generic body cannot simply call `ProtoSerializer.Write(current, dest)` with a `T` and hope for the right overload. Passing `ProtoSerializer.Write` as a `System.Action<T, ProtoBuf.ProtoWriter>` moves that choice to the call site. There `T` is already known from the list argument, so the conversion selects the same overload the loop calls now. The reader works likewise with a `System.Func<T, ProtoBuf.ProtoReader, T>`.

I considered helpers that cover only a single entry and leave the loops in place. That would centralise the start and end pair, but the null check and the batching by field number would still be repeated, and the batching is the subtler half of the reader. I also considered a type switch inside one non-generic method, but it would replace compile-time selection with a runtime lookup that every new message has to remember to extend.

Both methods constrain `T` to a class. The reader needs that because it passes null to ask the overload for a new object, which is what the typed nulls such as `(Proto_JavaNet.ChatMsgInfo)null` do now. The writer benefits too, since `StartSubItem` takes the instance itself and a reference type goes through without boxing.

Take a chest message with one entry whose own body comes to the four bytes 10 01 18 00. The present loop writes the header for field 2, which is 0x12, then the length 04, then the body, so the list contributes 12 04 10 01 18 00. With the shared method the call passes 2 and `object1.cChests`, the header comes from the same `WriteFieldHeader` call, and the same six bytes come out. A null or an empty list contributes no bytes before and after.

For reading, take a chat message made of 0A 00 0A 00, which is two empty entries under field 1. Today the first pass reads an entry of length zero, `TryReadFieldHeader(1)` accepts the second header, another entry is read, and the list gains two items. The shared method goes through the same steps, with the field number taken from `source.FieldNumber` on entry, so it also gains two items in the same order.

Entries need not be adjacent. If another field sits between two `charMsgInfo` entries, `TryReadFieldHeader` declines it, the batch ends, and the outer loop deals with that field. When field 1 turns up again, the case runs once more and fetches the list from the message again, so the later entry is appended after the earlier one. That holds only because the call site passes `object1.charMsgInfo` afresh each time, which I keep.

One oddity deserves care. When a list comes back null from the message, the present readers fill a local list and never store it on the object, so the entries are consumed but do not reach the caller. I keep exactly that and say so in the comment on the shared reader. Assigning the list would change results, and whether these properties can be assigned at all is a matter for the message classes, which probably create their lists up front. The stream position is still right, because every entry is read in full.

Null elements are likewise untouched. The header goes out first, then `StartSubItem` receives the element, then the element writer, so a null entry meets the same calls in the same order as it does now. The comment that guild infos must be non-null stays beside that call. The one real cost is a delegate for each list call and an indirect call for each entry. Next to the work of encoding a nested message that is small, and it seems a fair price for a single copy of the framing.

For the rest of the program the surface stays put. The model is still created with `new ProtoSerializer()`, every `Write` and `Read` signature keeps its shape, and the two new methods are private. Since the class is partial, their names have to be free in its other parts; they are specific enough that a clash is unlikely, but a build of the whole project has to confirm it. I leave similar loops in other parts of the class for later.

A test should pin the bytes rather than only a round trip, because a matching mistake in both directions would survive a round trip. I would check two chests against a literal byte sequence, a null and an empty list producing nothing, and guild infos appearing under header 0x22 between the neighbouring fields. On the reading side I would check adjacent entries, entries split by another field, and an entry of zero length, asserting both the count and the order each time.

@@ -62,23 +62,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(num, dest);
         }
-        // A null list writes nothing, and so does an empty list, since the loop has no entries. A
-        // reader cannot tell the two apart.
-        System.Collections.Generic.List<Proto_JavaNet.S2CChapterChestReceiveInfo.ChapterChest> chests = object1.cChests;
-        if (chests != null) {
-            foreach (Proto_JavaNet.S2CChapterChestReceiveInfo.ChapterChest current in chests) {
-                // Repeated messages are not packed: each element gets its own header, here (2 <<
-                // 3) | 2 = 0x12.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                // StartSubItem reserves the length prefix, and EndSubItem fills it in once the
-                // nested Write has produced the body. These three calls must stay in this order
-                // and nest properly. Each element must be non-null, because the nested Write calls
-                // GetType on it.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                ProtoSerializer.Write(current, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Each chest gets its own header, here (2 << 3) | 2 = 0x12.
+        ProtoSerializer.WriteRepeatedSubItems(2, object1.cChests, ProtoSerializer.Write, dest);
         // Unknown fields kept by the matching Read are written after all known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(object1, dest);
     }
@@ -100,22 +85,7 @@
                 case 2: {
                     if (object1 == null)
                         ProtoBuf.ProtoReader.NoteObject(object1 = new Proto_JavaNet.S2CChapterChestReceiveInfo(), source);
-                    System.Collections.Generic.List<Proto_JavaNet.S2CChapterChestReceiveInfo.ChapterChest> list = object1.cChests;
-                    if (list == null)
-                        list = new System.Collections.Generic.List<Proto_JavaNet.S2CChapterChestReceiveInfo.ChapterChest>();
-                    // The current field number is saved so the loop below can keep reading
-                    // back-to-back entries with the same number without going back to the outer
-                    // switch.
-                    int fieldNumber = source.FieldNumber;
-                    // Each pass reads one length-delimited ChapterChest. StartSubItem limits the
-                    // reader to that entry's length, and the nested Read with a null target builds
-                    // a fresh object. EndSubItem then returns the reader to the enclosing message.
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Proto_JavaNet.S2CChapterChestReceiveInfo.ChapterChest item = ProtoSerializer.Read((Proto_JavaNet.S2CChapterChestReceiveInfo.ChapterChest)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ProtoSerializer.ReadRepeatedSubItems(object1.cChests, ProtoSerializer.Read, source);
                     break;
                 }
                 default: {
@@ -200,15 +170,7 @@
     private static void Write(Proto_JavaNet.S2CChapterMissionActivity object1, ProtoBuf.ProtoWriter dest) {
         if (object1.GetType() != typeof(Proto_JavaNet.S2CChapterMissionActivity))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto_JavaNet.S2CChapterMissionActivity), object1.GetType());
-        System.Collections.Generic.List<Proto_JavaNet.AllChaperActivity> activities = object1.activitys;
-        if (activities != null) {
-            foreach (Proto_JavaNet.AllChaperActivity current in activities) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                ProtoSerializer.Write(current, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        ProtoSerializer.WriteRepeatedSubItems(1, object1.activitys, ProtoSerializer.Write, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(object1, dest);
     }
     /// <summary>
@@ -222,21 +184,7 @@
                 case 1: {
                     if (object1 == null)
                         ProtoBuf.ProtoReader.NoteObject(object1 = new Proto_JavaNet.S2CChapterMissionActivity(), source);
-                    System.Collections.Generic.List<Proto_JavaNet.AllChaperActivity> list = object1.activitys;
-                    if (list == null)
-                        list = new System.Collections.Generic.List<Proto_JavaNet.AllChaperActivity>();
-                    // Same batching as the chapter chest reader: back-to-back field-1 entries are
-                    // read in one do/while pass.
-                    int fieldNumber = source.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing a typed null selects the AllChaperActivity overload at compile
-                        // time. It also asks that overload to create the item rather than fill an
-                        // existing one.
-                        Proto_JavaNet.AllChaperActivity item = ProtoSerializer.Read((Proto_JavaNet.AllChaperActivity)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ProtoSerializer.ReadRepeatedSubItems(object1.activitys, ProtoSerializer.Read, source);
                     break;
                 }
                 default: {
@@ -257,15 +205,7 @@
     private static void Write(Proto_JavaNet.S2CChapterReceiving object1, ProtoBuf.ProtoWriter dest) {
         if (object1.GetType() != typeof(Proto_JavaNet.S2CChapterReceiving))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto_JavaNet.S2CChapterReceiving), object1.GetType());
-        System.Collections.Generic.List<Proto_JavaNet.S2CChapterReceiving.ItemCount> items = object1.itemCount;
-        if (items != null) {
-            foreach (Proto_JavaNet.S2CChapterReceiving.ItemCount current in items) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                ProtoSerializer.Write(current, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        ProtoSerializer.WriteRepeatedSubItems(1, object1.itemCount, ProtoSerializer.Write, dest);
         // These three counters use 0 as the skip value, unlike the -1 used elsewhere. For example,
         // rewardExp = 0 produces no bytes, while -5 is written in full ten-byte form.
         int num = object1.rewardExp;
@@ -296,17 +236,7 @@
                 case 1: {
                     if (object1 == null)
                         ProtoBuf.ProtoReader.NoteObject(object1 = new Proto_JavaNet.S2CChapterReceiving(), source);
-                    System.Collections.Generic.List<Proto_JavaNet.S2CChapterReceiving.ItemCount> list = object1.itemCount;
-                    if (list == null)
-                        list = new System.Collections.Generic.List<Proto_JavaNet.S2CChapterReceiving.ItemCount>();
-                    // The same field-number batching as above applies to the ItemCount entries.
-                    int fieldNumber = source.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Proto_JavaNet.S2CChapterReceiving.ItemCount item = ProtoSerializer.Read((Proto_JavaNet.S2CChapterReceiving.ItemCount)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ProtoSerializer.ReadRepeatedSubItems(object1.itemCount, ProtoSerializer.Read, source);
                     break;
                 }
                 case 2: {
@@ -464,15 +394,7 @@
     private static void Write(Proto_JavaNet.S2CChatCommonMsg object1, ProtoBuf.ProtoWriter dest) {
         if (object1.GetType() != typeof(Proto_JavaNet.S2CChatCommonMsg))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto_JavaNet.S2CChatCommonMsg), object1.GetType());
-        System.Collections.Generic.List<Proto_JavaNet.ChatMsgInfo> messages = object1.charMsgInfo;
-        if (messages != null) {
-            foreach (Proto_JavaNet.ChatMsgInfo current in messages) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                ProtoSerializer.Write(current, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        ProtoSerializer.WriteRepeatedSubItems(1, object1.charMsgInfo, ProtoSerializer.Write, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(object1, dest);
     }
     /// <summary>
@@ -486,16 +408,7 @@
                 case 1: {
                     if (object1 == null)
                         ProtoBuf.ProtoReader.NoteObject(object1 = new Proto_JavaNet.S2CChatCommonMsg(), source);
-                    System.Collections.Generic.List<Proto_JavaNet.ChatMsgInfo> list = object1.charMsgInfo;
-                    if (list == null)
-                        list = new System.Collections.Generic.List<Proto_JavaNet.ChatMsgInfo>();
-                    int fieldNumber = source.FieldNumber;
-                    do {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Proto_JavaNet.ChatMsgInfo item = ProtoSerializer.Read((Proto_JavaNet.ChatMsgInfo)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        list.Add(item);
-                    } while (source.TryReadFieldHeader(fieldNumber));
+                    ProtoSerializer.ReadRepeatedSubItems(object1.charMsgInfo, ProtoSerializer.Read, source);
                     break;
                 }
                 default: {
@@ -571,15 +484,7 @@
         }
         // Each GuildInfo entry is written as field 4 with its own length prefix. Entries must be
         // non-null.
-        System.Collections.Generic.List<Proto_JavaNet.GuildInfo> guilds = object1.guildsInfo;
-        if (guilds != null) {
-            foreach (Proto_JavaNet.GuildInfo current in guilds) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                ProtoSerializer.Write(current, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        ProtoSerializer.WriteRepeatedSubItems(4, object1.guildsInfo, ProtoSerializer.Write, dest);
         // Booleans are written only when true, as header 0x28 followed by a single byte 01.
         bool flag = object1.isGuest;
         if (flag) {
@@ -620,4 +525,40 @@
         // placed at the end of the message.
         ProtoBuf.ProtoWriter.AppendExtensionData(object1, dest);
     }
+    /// <summary>
+    /// Writes a list of nested messages as a repeated length-delimited field. Repeated messages are
+    /// not packed, so each element gets its own header. A null list and an empty list both write
+    /// nothing, and a reader cannot tell the two apart.
+    /// </summary>
+    private static void WriteRepeatedSubItems<T>(int fieldNumber, System.Collections.Generic.List<T> items, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter dest) where T : class {
+        if (items == null)
+            return;
+        foreach (T current in items) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            // StartSubItem reserves the length prefix, and EndSubItem fills it in once write has
+            // produced the body. These three calls must stay in this order and nest properly. Each
+            // element must be non-null, because the nested Write calls GetType on it.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(current, dest);
+            write(current, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads back-to-back nested messages that share the current field number and adds them to list.
+    /// When list is null the entries are still consumed, but they do not reach the caller.
+    /// </summary>
+    private static void ReadRepeatedSubItems<T>(System.Collections.Generic.List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> read, ProtoBuf.ProtoReader source) where T : class {
+        if (list == null)
+            list = new System.Collections.Generic.List<T>();
+        // Saved so the loop can go on to the next entry without returning to the caller's switch.
+        int fieldNumber = source.FieldNumber;
+        do {
+            // StartSubItem limits the reader to this entry's length, and EndSubItem returns it to
+            // the enclosing message. The null target asks read to build a fresh object.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            T item = read(null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
 }
